Pressing Cancel in the edit-mapping modal hides it but leaves every keystroke in place. Both inputs write straight into the mapping object shared with the parent, so a name or description the user meant to throw away still shows up on the parent's mapping afterwards and can be saved later by accident. Cancel should discard what was typed since the modal was opened and return the mapping's name and description to the values they had at that moment. Save, and the parent's own use of HideAsync after a save, should behave exactly as they do now.

Today the body binds an InputText to EditingMapping.MappingName and an InputTextArea to EditingMapping.MappingValue. Each ValueChanged assigns the new string straight onto the object the parent passed in. The header comment says so itself: the parent's object holds the edits as they are made, and Cancel hides the modal without restoring the object's earlier values. The Cancel button in BuildFooter is bound to internalModal.HideAsync, so clicking it only closes the dialog. Whatever the user typed stays on the shared Mapping.

The cause is that the component writes into live state and never keeps a copy of where that state started. The parent already relies on the shared object. The Save callback takes no arguments and reads the edits from EditingMapping. So I don't want to switch to editing a private copy. That would change what the parent sees on Save and would need a new callback signature. The least disruptive fix is to remember the two original strings when the modal opens and write them back when the user cancels.

The place to take that snapshot is ShowAsync. It is the one entry point that opens the modal, and MappingDetailsModal calls it to open this one. I take the snapshot only inside the existing internalModal null check. If the Modal hasn't been captured, nothing opens, so there is nothing to undo. I also keep a reference to the mapping instance the snapshot came from, not just the two strings. Cancel then restores into that same object, even if the parent swaps EditingMapping to a different instance before the next render. Restoring into whatever EditingMapping happens to be at cancel time could overwrite an unrelated mapping. The parent probably sets EditingMapping before calling ShowAsync, but holding the instance makes that order matter less. If EditingMapping is null when ShowAsync runs, the snapshot reference is null and Cancel only hides.

Cancel gets its own method. It writes the two saved strings back onto the snapshotted mapping, clears the snapshot reference, and then calls this component's guarded HideAsync. The current binding to internalModal.HideAsync needs internalModal to exist when the footer fragment renders. The guarded method does not. Creating the callback from a Func<Task> with this as receiver keeps the EventCallback.Factory.Create<MouseEventArgs> style already used for Save. It also means this component re-renders after the click, so the inputs show the restored text if the modal is reopened without another ShowAsync.

I leave the public HideAsync alone. The parent calls editMappingModal.HideAsync() after saving, and that path must keep the edits. If HideAsync restored values, every successful save would be undone the moment the parent closed the dialog. For the same reason I don't hook the Modal's hidden event: it fires for the save path as well. Save also stays as it is, a plain forward to UpdateExistingMapping. If the parent's callback rejects the edit and leaves the modal open, a later Cancel still returns to the values from opening time. That seems right, since the parent didn't accept the change.

One gap remains. Closing the modal by some other means, such as a header close control if the Modal shows one, still keeps the edits, because only the Cancel button runs the restore. I accept that for now. The task is about the Cancel button, and telling a post-save hide apart from a dismissal would need cooperation from the parent.

An example: the mapping has MappingName "Alpha" and MappingValue "first". The user opens the modal, types "Beta" into the name and "second" into the description, and presses Cancel. Under the present lines the modal closes and the parent's object holds "Beta" and "second". Under the new lines it holds "Alpha" and "first" again, and the snapshot reference is cleared. If the user instead presses Save, the parent receives the object with "Beta" and "second" exactly as before. Its own HideAsync call closes the modal without any restoring.

A second case: Cancel is pressed on a modal whose snapshot is already cleared, for instance after an earlier Cancel without a fresh ShowAsync. The restore block is skipped and the modal just hides, so no stale strings are written.

Comments need mending in three places. The file header no longer describes Cancel correctly. The footer comment about binding to the captured Modal's HideAsync becomes false. ShowAsync's summary should say it also records the values Cancel returns to. The EditingMapping and UpdateExistingMapping docs stay accurate.

A test should render the component with a Mapping, call ShowAsync, change both inputs, and click Cancel. It should assert that the original MappingName and MappingValue are back on the same instance. A second test should click Save and then call HideAsync, and assert that the edited values survive.

@@ -2,9 +2,9 @@
  * Shows a form modal for editing the name and description of the mapping the parent passes in as
  * EditingMapping. Both inputs write straight into that object on each change, so the parent's
  * object holds the edits as they are made. Save only invokes the parent's UpdateExistingMapping
- * callback, where the change is applied. Cancel hides the modal without restoring the object's
- * earlier values. The Modal is captured on render so ShowAsync and HideAsync can open and close
- * it.
+ * callback, where the change is applied. Cancel puts back the name and description the object had
+ * when ShowAsync opened the modal, then hides it; HideAsync alone keeps the edits. The Modal is
+ * captured on render so ShowAsync and HideAsync can open and close it.
  */
 using BlazorBootstrap;
 using BlazorApp4.Models;
@@ -22,6 +22,11 @@
     public class EditMappingModal : ComponentBase
     {
         private Modal internalModal = default!;
+        // The mapping and its values as they were when ShowAsync opened the modal, so Cancel can
+        // restore them on that same instance.
+        private Mapping snapshotMapping;
+        private string originalMappingName;
+        private string originalMappingValue;
         [Parameter] public IEnumerable<Site> Sites { get; set; }
         /// <summary>
         /// Only its Name is read, for the title "Edit &lt;name&gt; Mapping".
@@ -101,20 +106,24 @@
             builder.AddMarkupContent(32, "\n");
             builder.OpenComponent<Button>(33);
             builder.AddComponentParameter(34, "Color", ButtonColor.Secondary);
-            // Cancel binds to the HideAsync of the Modal instance captured when this footer
-            // fragment renders, not to the guarded HideAsync of this component.
-            builder.AddComponentParameter(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, internalModal.HideAsync));
+            // Cancel restores the values remembered by ShowAsync before hiding the modal through
+            // the guarded HideAsync of this component.
+            builder.AddComponentParameter(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
             builder.AddComponentParameter(36, "ChildContent", new RenderFragment(content => content.AddContent(37, "Cancel")));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Opens the modal. It does nothing until the Modal has been captured.
+        /// Opens the modal and remembers the mapping's current name and description for Cancel.
+        /// It does nothing until the Modal has been captured.
         /// </summary>
         public async Task ShowAsync()
         {
             if (internalModal is not null)
             {
+                snapshotMapping = EditingMapping;
+                originalMappingName = EditingMapping?.MappingName;
+                originalMappingValue = EditingMapping?.MappingValue;
                 await internalModal.ShowAsync();
             }
         }
@@ -127,5 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the name and description the mapping had when ShowAsync opened the modal,
+        /// then hides it. Without a remembered mapping it only hides.
+        /// </summary>
+        private async Task CancelAsync()
+        {
+            if (snapshotMapping is not null)
+            {
+                snapshotMapping.MappingName = originalMappingName;
+                snapshotMapping.MappingValue = originalMappingValue;
+                snapshotMapping = null;
+            }
+
+            await HideAsync();
+        }
+
     }
 }
